The cloth selection window can only show as many owned items as it has buttons, minus the first slot. Once the player owns more cloth than that, drawing the window indexes past the end of `buttons` and fails, so the window cannot open at all for players with larger wardrobes. The window should split owned items into pages, keep the first slot on every page, and offer optional previous and next page buttons that appear only when there is a page to move to. Opening the window should start on the first page.

Today `drawButtons` hides every button, shows slot 0, and then walks `GC.clothList`. For each index whose `clothState_{i}` PlayerPrefs value is 1, it fills `buttons[ownedCount + 1]` with a background and an icon and then increments `ownedCount`. The comment inside the loop states the limit: `buttons` needs at least one more entry than the number of owned items. Nothing enforces that limit. With three buttons and three owned items, the third one writes to `buttons[3]`, and the draw throws an index-out-of-range exception partway through. The window is left half-drawn, and since `OnEnable` calls `drawButtons`, every open fails the same way.

The layout already implies a page size. Slot 0 is always the leading entry, and the remaining `buttons.Length - 1` slots hold owned items. So paging means each page shows slot 0 and then up to `buttons.Length - 1` owned items, chosen by their position among owned items in `clothList` order. I keep slot 0 on every page because it is the fixed leading entry and the player should be able to reach it from anywhere.

I could cap the list and silently drop items past the last button. That would stop the crash, but some owned cloth could then never be selected, which is worse than failing loudly. I could also create buttons at runtime, but the window is built around a fixed `buttons` array wired in the scene, and the test setup builds exactly three. Paging fits the existing structure.

The loop change is small. I add a second counter, `ownedSeen`, that counts every owned item. `ownedCount` now counts only the items placed on the current page. For each owned item I first increment `ownedSeen`. If it is still at or below `firstOwned` (`currentPage * perPage`), or the page is already full (`ownedCount >= perPage`), the loop moves on. Otherwise the existing lines run unchanged and place the item at `buttons[ownedCount + 1]`. That keeps the background and icon assignments exactly as they are, including the selected-background comparison against `PC.currentPonyState.currentCloth`. I rewrite the comment in the loop, because its claim about needing more buttons than owned items no longer holds.

The page number has to be valid before the loop runs, so `drawButtons` first counts owned items with a small helper that repeats the same PlayerPrefs check. It then computes `pageCount` as the ceiling of owned over `perPage`, at least 1, and clamps `currentPage` into `0..pageCount-1`. That clamp also makes the page handlers simple. They only step `currentPage` up or down and call `drawButtons`, and any step past either end is pulled back. If `PC` is null, `drawButtons` returns before clamping and the field may sit out of range for a moment, but the next successful draw corrects it.

For navigation I add two optional GameObject fields, one for the previous page button and one for the next. After the loop they are activated only when a page exists in that direction. Both are null-checked because existing setups, including the example program, never assign them, and those must keep drawing exactly as before. The two public click methods are meant to be bound to those buttons' OnClick in the editor, the same way `buttonClick` and `closeClick` are bound today. `OnEnable` resets `currentPage` to 0 before drawing, so reopening the window starts on the first page.

There are two edge cases. If `buttons` has a single entry, `perPage` is 0. I skip the division, `pageCount` stays 1, and `ownedCount >= perPage` is always true, so no owned item is placed. The old code would have thrown on the first owned item, so showing only slot 0 is strictly safer. If ownership changes while the window is open and the current page no longer exists, the clamp moves back to the last page.

Here are two examples with three buttons, so `perPage` is 2. With only index 1 owned, the old and new code both fill `buttons[1]` and leave `buttons[2]` inactive. `pageCount` is (1 + 1) / 2 = 1 and both page buttons stay hidden, so current behaviour, including the click on slot 0 and the click that selects index 1, is untouched. With indices 2, 5 and 7 owned, the old code fills slots 1 and 2 and then throws on `buttons[3]`. The new code computes `pageCount` = (3 + 1) / 2 = 2. Page 0 shows 2 and 5 with only the next button visible. After the next click, page 1 shows 7 in slot 1, leaves slot 2 hidden, and shows only the previous button.

`buttonClick` needs no change. It maps the pressed icon's sprite back to a `clothList` index, which does not depend on the slot the icon sits in. Its call to `drawButtons` redraws the same page, so the selected background moves while the player stays where they were. The header comment of the class also describes how items are laid out, so I extend it to mention paging.

A test should pin down several cases. With three buttons and three owned items, drawing must not throw. Page 0 must show the first two owned icons. After the next page handler runs, `buttons[1]` must carry the third owned icon and `buttons[2]` must be inactive. Repeated next clicks must stay on the last page. A previous click must return to the first page. When the page button fields are assigned, their active state must match the page position. The existing single-item case must behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lists the cloth items the player owns as buttons, highlights the one the pony wears, and stores
  * a new choice. Ownership comes from PlayerPrefs keys clothState_{index} equal to 1. Slot 0 is
- * always shown ahead of the owned items. A click maps the pressed icon back to a clothList index,
- * saves it through ponyController, and redraws.
+ * always shown ahead of the owned items. When more items are owned than the buttons can hold, they
+ * are split into pages that the optional previous and next page buttons step through. A click maps
+ * the pressed icon back to a clothList index, saves it through ponyController, and redraws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,14 @@
 	public Sprite normalBackground;
 	public Sprite selectedBackground;
     public Sprite emptySprite;
+    public GameObject previousPageButton;
+    public GameObject nextPageButton;
+
+    private int currentPage = 0;
 	
 	void OnEnable()
 	{
+		currentPage = 0;
 		drawButtons();
 	}
 	
@@ -45,14 +51,31 @@
 		buttons[0].transform.GetChild(1).gameObject.SetActive(true);
 		buttons[0].SetActive(true);
 
+		// Slot 0 is repeated on every page, so a page holds buttons.Length - 1 owned items.
+		int perPage = buttons.Length - 1;
+		int pageCount = 1;
+		if (perPage > 0)
+		{
+			pageCount = Mathf.Max(1, (countOwnedCloth() + perPage - 1) / perPage);
+		}
+		currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+		int firstOwned = currentPage * perPage;
+
+		int ownedSeen = 0;
 		int ownedCount = 0;
 		for (int i = 0; i < GC.clothList.Length; i++)
 		{
 			if (PlayerPrefs.GetInt(string.Format("clothState_{0}", i), 0) == 1) 
 			{
-				// Owned items are packed one after another from slot 1, so owned indices 2 and 5
-				// fill slots 1 and 2. buttons needs at least one more entry than the number of
-				// owned items.
+				// Owned items are numbered in clothList order. Those before the current page are
+				// skipped and the next perPage of them are packed from slot 1, so with two slots per
+				// page owned indices 2, 5 and 7 fill slots 1 and 2 on the first page and slot 1 on
+				// the second. Items after the page are left out instead of running past buttons.
+				ownedSeen++;
+				if (ownedSeen <= firstOwned || ownedCount >= perPage)
+				{
+					continue;
+				}
 				buttons[ownedCount + 1].transform.GetChild(0).GetComponent<Image>().sprite = (i == PC.currentPonyState.currentCloth) ? selectedBackground : normalBackground;
 				buttons[ownedCount + 1].transform.GetChild(1).GetComponent<Image>().sprite = GC.clothList[i].icon;
 				
@@ -61,6 +84,29 @@
 				ownedCount++;
 			}
 		}
+
+		// The page buttons only show when there is a page to move to.
+		if (previousPageButton != null)
+		{
+			previousPageButton.SetActive(currentPage > 0);
+		}
+		if (nextPageButton != null)
+		{
+			nextPageButton.SetActive(currentPage < pageCount - 1);
+		}
+	}
+
+	int countOwnedCloth()
+	{
+		int count = 0;
+		for (int i = 0; i < GC.clothList.Length; i++)
+		{
+			if (PlayerPrefs.GetInt(string.Format("clothState_{0}", i), 0) == 1)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void buttonClick(Image image)
@@ -91,4 +137,16 @@
     {
         this.gameObject.SetActive(false);
     }
+
+	public void previousPageClick()
+	{
+		currentPage--;
+		drawButtons();
+	}
+
+	public void nextPageClick()
+	{
+		currentPage++;
+		drawButtons();
+	}
 }
